Every release that a workplace runs is unpacked into its own version folder under products and recorded under the Installed registry key. Nothing ever takes a version away again, so old releases pile up on disk and in the registry indefinitely. We need a way to see which versions of a product are installed, to remove a single version, and to clear out all but the newest few. Versions being developed on this machine must never be removed. A version that cannot be deleted, for example because a program from it is still running, must not stop the clean-up of the rest.

The Run class covers the forward path of a release. ExtractRelease unpacks a release zip into DIRECTORY.PRODUCT_VERSION, optionally clearing the folder first. FixProductInstallation writes a value named VERSION.FULL_NAME(product_id, version_id) under the Installed subkey, with the current time as its data. IsProductInstalled treats a version as installed only when the key exists, holds that value and the version folder is on disk. StartProcess installs the release through UPDATE.InstallRelease and launches a program from the version's bin folder. No code path deletes a version folder except to clear it before re-extraction in ExtractRelease, or ever deletes an Installed value, so every version a user has started stays forever.

The cause is plain: the file only ever creates or replaces. Because StartProcess installs on demand, each new release adds a full copy of the product under products\<id>\<version>, and nothing reclaims the old ones. I want three operations on the existing layout: list the installed versions of a product, uninstall one version, and remove all but the newest N.

Listing comes first, because the other two build on it. The Installed values cannot serve as the source. Their names come from VERSION.FULL_NAME, whose format is defined elsewhere, and I do not want to parse it back or depend on its exact shape. The folder tree is the better source. Every version lives in a subfolder of products\<id> whose name is version_id.ToString(). I can enumerate those subfolders, parse each name with Version.TryParse, and keep only those that IsProductInstalled accepts. That reuses the one existing definition of "installed" instead of inventing a second one. Folders that do not parse, or that were extracted but never recorded, are ignored rather than touched.

To enumerate, I need the products\<id> folder itself. DIRECTORY has only PRODUCT_VERSION today, and it builds that path inline. I will add DIRECTORY.PRODUCT(product_id) returning Path.Combine(Root, "products", product_id) and have PRODUCT_VERSION combine that with version_id.ToString(). Path.Combine gives the same result whether the parts are joined at once or in two steps, so PRODUCT_VERSION("abc", new Version(1, 2)) still yields <Root>\products\abc\1.2. The comment above it stays true, and every caller of PRODUCT_VERSION gets what it gets today. The name PRODUCT does not collide with LOCATION.DIRECTORY.PRODUCT, which FILE.PRODUCT_ICO calls fully qualified.

One parsing edge case needs thought. A folder named "1.02" parses to Version 1.2, whose ToString is "1.2". IsProductInstalled then checks products\abc\1.2, which does not exist, so that folder is simply not listed. That is the right outcome, because no code in this file would ever have produced "1.02". The listing is returned newest first, sorted with OrderByDescending on Version, so callers and the pruning routine can use Skip directly. That needs System.Linq, and the list needs System.Collections.Generic. Both are standard imports.

Uninstalling one version mirrors FixProductInstallation and ExtractRelease in reverse: remove the Installed value, delete the folder, and write a line to Log.UpdateLog the same way installation does. The order of those two steps matters. If I deleted the folder first and Directory.Delete failed part-way, for example because an exe in bin is still running, the folder would still exist and the value would still be there. IsProductInstalled would then report a half-deleted version as installed, and StartProcess would try to launch a program that may no longer exist. If I remove the value first, a failed delete leaves a version that counts as not installed. UPDATE.InstallRelease probably checks IsProductInstalled, as UPDATE does elsewhere, so the next start would extract the release again rather than run from broken files. So the registry value goes first. I will use DeleteValue(name, false) so that a missing value is not an error, and open the key with OpenSubKey(INSTALLED, true) so that a workplace without an Installed key is not changed.

Drafts need protection. PRODUCT_VERSION_UNDER_CONSTRACTION is true when the version is a draft and its folder contains source. Deleting such a folder would destroy work in progress. Uninstall therefore refuses those versions and returns false, and returns true after a real removal. The bool lets the pruning routine count what it actually removed. A version that is not installed at all is still cleaned up when asked directly: its folder, if any, is deleted. That is useful for the leftover case above, where an earlier delete failed after the value was gone.

Pruning takes a product and a count to keep. It walks GetInstalledVersions(product_id).Skip(keep) and uninstalls each one. A keep below 1 would wipe every release of the product, including the one the user is about to run, so I reject it with ArgumentOutOfRangeException. That is part of this operation's contract, not a general guard. Drafts count toward the kept number if they are installed, and they are never deleted because uninstall refuses them. I accept this: a developer with a draft older than the newest versions keeps slightly more than asked.

The task asks that one locked version not stop the rest. Inside the pruning loop I will therefore catch IOException and UnauthorizedAccessException around each uninstall, log the failure with the version's full name and the exception message, and carry on. Single uninstall lets those exceptions propagate, because a caller removing one specific version should learn that it failed. Other exceptions, such as registry security errors, are not caught anywhere. They point to a broken environment rather than a busy file.

Here is a worked example. Say product abc has folders 1.0, 1.1, 1.2 and 2.0 under products\abc, all recorded under Installed, and none is a draft. Today nothing can remove them, and all four stay with their registry values. With the new code, GetInstalledVersions("abc") returns 2.0, 1.2, 1.1, 1.0. RemoveOldVersions("abc", 2) skips 2.0 and 1.2, uninstalls 1.1 and 1.0, and returns 2. Only the 1.2 and 2.0 folders and their values remain. If a program from 1.1 were still running and its delete threw IOException, the log would show the failure, 1.0 would still be removed, and the return value would be 1. The 1.1 value would already be gone, so 1.1 would no longer be listed, and a direct uninstall of it could remove the folder later.

For a second example, take RemoveOldVersions("xyz", 3) on a product that was never started here. DIRECTORY.PRODUCT("xyz") does not exist, GetInstalledVersions returns an empty array, and nothing happens. The call returns 0 and does not create the folder, unlike DIRECTORY.HOME, which creates its folder on read.

Nothing existing changes behaviour. ExtractRelease, FixProductInstallation, IsProductInstalled and StartProcess are untouched, and PRODUCT_VERSION returns identical paths. The stored format of the Installed values, a FULL_NAME key with a date string, stays exactly as it is. The new code only ever deletes those values and never rewrites them. The header comment, which describes what Run does, gains a sentence about listing and removal so that it stays accurate.

Tests should pin several things down. PRODUCT_VERSION returns the same path as before. GetInstalledVersions ignores folders whose names are not versions and folders without an Installed value, and it orders the result newest first. Uninstall removes both the value and the folder, after which IsProductInstalled is false. Uninstall returns false and leaves the folder intact for a draft version with a source subfolder. RemoveOldVersions keeps exactly the newest N and rejects zero. The tests already create keys under Workplace.Info.Key, so seeding Installed values for fake versions fits the existing style.

@@ -3,9 +3,12 @@
  * files in a folder tree under local application data, with each product version in
  * products\<id>\<version>. Run ties these together: it unpacks a release zip into that folder,
  * records the install under the Installed subkey, and starts a program from the version's bin
- * folder.
+ * folder. Installed versions can also be listed and removed again, one at a time or all but the
+ * newest few; versions whose source is being developed here are never removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -85,11 +88,17 @@
                 }
             }
 
+            /// <summary>Папка всех версий продукта на рабочем месте</summary>
+            public static string PRODUCT(string product_id)
+            {
+                return Path.Combine(Root, "products", product_id);
+            }
+
             public static string PRODUCT_VERSION(string product_id, Version version_id)
             {
                 // Product abc with version 1.2 gives <Root>\products\abc\1.2. Version.ToString
                 // prints only the components that were given.
-                return Path.Combine(Root, "products", product_id, version_id.ToString());
+                return Path.Combine(PRODUCT(product_id), version_id.ToString());
             }
 
             public static string DOMINO_VERSION_BIN(Version version_id)
@@ -132,6 +141,23 @@
                 Log.UpdateLog.WriteLine("Установлен {0}", VERSION.FULL_NAME(product_id, version_id));
             }
 
+            /// <summary>Удаляет версию продукта с рабочего места</summary>
+            public static bool UninstallProduct(string product_id, Version version_id)
+            {
+                // A version whose source is being developed on this workplace is never removed.
+                if (PRODUCT_VERSION_UNDER_CONSTRACTION(product_id, version_id)) return false;
+                string name = VERSION.FULL_NAME(product_id, version_id);
+                // The record goes first: if the folder cannot be deleted (for example a program
+                // from it is still running), the version already counts as not installed and is
+                // installed again on the next start instead of running from a half-deleted folder.
+                using (RegistryKey key = Info.Key.OpenSubKey(INSTALLED, true))
+                    if (key != null) key.DeleteValue(name, false);
+                string folder = DIRECTORY.PRODUCT_VERSION(product_id, version_id);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                Log.UpdateLog.WriteLine("Удалён {0}", name);
+                return true;
+            }
+
             public static bool IsProductInstalled(string product_id, Version version_id)
             {
                 using (RegistryKey key = Info.Key.OpenSubKey(INSTALLED))
@@ -142,6 +168,23 @@
                     return key != null && key.GetValue(VERSION.FULL_NAME(product_id, version_id)) != null
                         && Directory.Exists(DIRECTORY.PRODUCT_VERSION(product_id, version_id));
                 }
+            }
+
+            /// <summary>Установленные версии продукта, от новой к старой</summary>
+            public static Version[] GetInstalledVersions(string product_id)
+            {
+                string folder = DIRECTORY.PRODUCT(product_id);
+                if (!Directory.Exists(folder)) return new Version[0];
+                List<Version> versions = new List<Version>();
+                foreach (string dir in Directory.GetDirectories(folder))
+                {
+                    // Only folders whose names parse as a version and that IsProductInstalled
+                    // accepts are listed. Any other folder is left alone.
+                    Version version_id;
+                    if (Version.TryParse(Path.GetFileName(dir), out version_id) && IsProductInstalled(product_id, version_id))
+                        versions.Add(version_id);
+                }
+                return versions.OrderByDescending(v => v).ToArray();
             }
 
             public static Process StartProcess(string product_id, Version version_id, string program, string args)
@@ -154,6 +197,30 @@
                 p.WorkingDirectory = DIRECTORY.HOME;
                 return Process.Start(p);
             }
+
+            /// <summary>Удаляет все установленные версии продукта, кроме keep самых новых</summary>
+            public static int RemoveOldVersions(string product_id, int keep)
+            {
+                if (keep < 1) throw new ArgumentOutOfRangeException("keep", keep, "Нужно оставить хотя бы одну версию");
+                int removed = 0;
+                foreach (Version version_id in GetInstalledVersions(product_id).Skip(keep))
+                {
+                    // A version that cannot be deleted does not stop the removal of the others.
+                    try
+                    {
+                        if (UninstallProduct(product_id, version_id)) removed++;
+                    }
+                    catch (IOException e)
+                    {
+                        Log.UpdateLog.WriteLine("Не удалось удалить {0}: {1}", VERSION.FULL_NAME(product_id, version_id), e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Log.UpdateLog.WriteLine("Не удалось удалить {0}: {1}", VERSION.FULL_NAME(product_id, version_id), e.Message);
+                    }
+                }
+                return removed;
+            }
         }
     }
 }
